The envelope comes out in the wrong place when the path it follows has a gap between two consecutive curves. After the gap, the cutting geometry carries on from where the previous curve ended instead of from where the next one starts, so everything after it is shifted, including the final tool outline. Each part of the envelope should lie where its own path curve lies, relative to the start of the path. For closed cutting areas, the tool outline should also be covered where the path breaks off. Paths whose curves touch must keep today's envelope.

The envelope is built one path curve at a time. CurrentTranslation starts as a zero vector, the geometry for a curve is moved by whatever has accumulated so far, and once that segment is merged the translation grows by the vector from path.StartPoint to path.EndPoint. So the position of a segment is the sum of the start-to-end vectors of the earlier curves. That equals the real offset from the start of the path only if every curve begins exactly where the previous one ended.

Nothing in the loop establishes that. The distance between one curve's end and the next curve's start is never looked at, so a gap silently disappears from the sum. Take two curves, (0,0,0) to (10,0,0) and (15,0,0) to (25,0,0). Today the first is built at translation 0 and the second at 10, and the closing outline lands at 20. The second part of the envelope is 5 short of its path, and so is the end. Any further curve inherits the same error, and a second gap adds to it.

Envelopes are created both from a profile path collection and, in the roughing code, from the curves of track parts. The first is probably continuous by design; whether track part curves can come with gaps still has to be checked. The constructor accepts any sequence of curves and raises no objection to a gap, so a quietly displaced result is the wrong answer in either case.

The missing piece is the vector from the previous curve's EndPoint to the next curve's StartPoint, so I add exactly that before the next segment is built. I considered computing every translation afresh from the first start point, which is arguably cleaner, but it would replace the running sum for continuous paths too and could alter their last digits. Keeping the sum and adding only the jump leaves the arithmetic for touching curves as it is. Rejecting a broken path with an exception is the other option, but the positions are all there, so there is no reason to refuse the input.

Correcting the offset alone is not enough for a closed cutting area. The callback puts the outline at each segment start and once after the last path. On a continuous path the start of the next segment doubles as the end of the previous one, so the end is covered by accident. With a gap that no longer holds: in the example, the outline at 10 would vanish once the second segment moves to 15. CrossGap therefore invokes the callback on Envelope before it advances the translation. In the example the outlines now go in at 0, 10, 15 and 25, where today they go in at 0, 10 and 20. An open cutting geometry has no callback, and the null-conditional call simply skips that step.

The gap itself is not swept. The path says nothing about how the tool gets across, and inventing a straight cut there would add area that nobody asked for. I state this in the comment on CrossGap so that it reads as a decision.

To tell whether there is a gap I compare the two points with Equals. I expect it to compare coordinates, which is worth confirming. If it turned out to be stricter than that, touching curves would get a zero jump and an outline that the next segment adds anyway, so the covered region should not change. Curves that miss each other by a rounding error now get a correspondingly tiny shift, which follows the path more faithfully than ignoring it. An empty path or a single curve never reaches the comparison, since there is no previous curve.

Tests should pin down the example above with a closed area, checking that the second part spans its own curve and that the outline at 10 is covered. The same path with an open geometry should show the shift alone. A continuous path, say 0 to 10 followed by 10 to 25, should still use translations 0, 10 and 25 and give the envelope it gives today. The comments on the constructor, on CurrentTranslation and in Build describe the old placement, so they need to mention gaps as well.

@@ -43,8 +43,9 @@
             Envelope = new List<ICurve>();
             CurrentTranslation = new Vector(0, 0, 0);
 
-            // A closed cutting area is also added at every segment start and once more at the end,
-            // so the envelope covers the tool's own outline and not just its swept edges.
+            // A closed cutting area is also added at every segment start, at the end of a segment
+            // that is followed by a gap and once more at the end of the path, so the envelope
+            // covers the tool's own outline and not just its swept edges.
             if (CuttingGeometry.IsArea())
             {
                 Build(this.AddAreaToEnvelope);
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// Translation for the current path sement.
-        /// It is passed from the previous segment to the next
+        /// It is passed from the previous segment to the next and includes the gaps between them,
+        /// so it is always the offset from the start of the first segment
         /// </summary>
         [Immutable]
         private IVector CurrentTranslation { get; set; }
@@ -90,10 +92,15 @@
         /// <param name="callback">calls callback to add elements to each segment list and finally to the envelope</param>
         private void Build(Action<List<ICurve>> callback = null)
         {
-            // Order matters: the geometry is moved by the translation from earlier segments, and
-            // the translation is advanced only after this segment is merged.
+            // Order matters: the geometry is moved by the translation from earlier segments and
+            // the gaps between them, and the translation is advanced along this segment only
+            // after the segment is merged.
+            ICurve previous = null;
             foreach (var path in Path)
             {
+                if (previous != null)
+                    CrossGap(previous, path, callback);
+
                 var segment = new List<ICurve>();
                 callback?.Invoke(segment);
 
@@ -104,10 +111,29 @@
                 Envelope.AddArea(segment);
 
                 CurrentTranslation = CurrentTranslation.Add(new Vector(path.StartPoint, path.EndPoint));
+                previous = path;
             }
 
             // For areas this adds the geometry at the final position, after the last path.
             callback?.Invoke(Envelope);
+        }
+
+        /// <summary>
+        /// Advances the translation over the gap between two consecutive segments.
+        /// Does nothing if the segments touch. The gap itself is not swept.
+        /// </summary>
+        /// <param name="previous">segment that was merged last</param>
+        /// <param name="next">segment that is built next</param>
+        /// <param name="callback">calls callback to add elements to the envelope at the end of the previous segment</param>
+        private void CrossGap(ICurve previous, ICurve next, Action<List<ICurve>> callback)
+        {
+            if (previous.EndPoint.Equals(next.StartPoint))
+                return;
+
+            // The next segment starts elsewhere, so it will not cover the end of the previous one.
+            callback?.Invoke(Envelope);
+
+            CurrentTranslation = CurrentTranslation.Add(new Vector(previous.EndPoint, next.StartPoint));
         }
 
         /// <summary>
